The data model describes how a combination's cancellation penalties are made by adding up each room's per-room penalty over the same window, but it offers no way to do that. Each supplier has to repeat the summing itself. A single, consistent way to build the combined penalties is wanted.

`CommonCancelPolicy` holds one room's penalty: `Room`, `Start`, `End` and an `Amount` that its comment says covers one room only and is added to the other rooms' amounts later. `RoomsType.CancelPolicies` is documented as holding those penalties after summing, so two rooms of 80 over the same window give one penalty of 160. Nothing in these types performs that step, though. The Hotelbeds source already divides the supplier total by `Rooms` to get a per-room `Amount`, then builds `CancelPenaltyType` and `AmountPercentType` objects and sets `BasisType` to `FlatValue` itself. Every other supplier probably has to write the same grouping again, and a small slip, such as keying on `Start` alone, would silently merge penalties whose windows differ.

I want to add a static factory on `CancelPenaltiesType` that takes the rooms' `CommonCancelPolicy` entries and returns the summed result. It belongs there, next to the type it builds, and it only uses the DTOs in this file. I could have put the helper on `RoomsType` so that it sets `CancelPolicies` directly. That would tie the summing to one call pattern, and the Hotelbeds code also concatenates penalty arrays after building them, so returning a plain `CancelPenaltiesType` is more flexible. The method needs LINQ and generic collections, so `System.Linq` and `System.Collections.Generic` are imported.

The key is the pair (`Start`, `End`), matching the documented "same window". Entries with different windows stay separate penalties. Groups are ordered by `Start`, then `End`, so the output does not depend on the order in which rooms arrive. Every result uses `FlatValue`, because per-room amounts are money, not percentages. `Room` is ignored for grouping, since rooms of the same name are still separate rooms whose amounts must add up. An empty input gives an empty array, not null.

Take two rooms of 80 each, both from 10 March to 12 March. Today a caller must sum them by hand. With the factory the result is one penalty from 10 March to 12 March with `Amount` 160. Now add a third entry of 50 for 12 March to 14 March: the result is two penalties, 160 and then 50, in start order. A test should pin down the summing, the separation of differing windows, the ordering and the `FlatValue` basis.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace HotelBookingEngine
 {
@@ -63,6 +65,32 @@
     public class CancelPenaltiesType
     {
         public CancelPenaltyType[] CancelPenalties { get; set; }
+
+        /// <summary>
+        /// Builds a combination's penalties from its rooms' penalties: the amounts of rooms that share
+        /// the same window are added up into one flat-value penalty, ordered by start then end.
+        /// </summary>
+        public static CancelPenaltiesType FromRoomPolicies(IEnumerable<CommonCancelPolicy> roomPolicies)
+        {
+            return new CancelPenaltiesType
+            {
+                CancelPenalties = roomPolicies
+                    .GroupBy(p => new { p.Start, p.End })
+                    .OrderBy(g => g.Key.Start)
+                    .ThenBy(g => g.Key.End)
+                    .Select(g => new CancelPenaltyType
+                    {
+                        Start = g.Key.Start,
+                        End = g.Key.End,
+                        AmountPercent = new AmountPercentType
+                        {
+                            Amount = g.Sum(p => p.Amount),
+                            BasisType = AmountPercentTypeBasisType.FlatValue
+                        }
+                    })
+                    .ToArray()
+            };
+        }
     }
 
     public class CancelPenaltyType
